The bounty payout works out a team's gold by rounding the reward down twice per hero, once for each wallet total, and looks the stage's reward up three times. State that rule once, so the two totals cannot drift apart. Payouts must stay exactly as they are.

For each hero on the killer's team, the payout loop indexes this.rewards[teamStage] three times: once for teamExp and twice for teamGold. The two gold lines carry the same floor, the same cast to double and the same cast back to int, one adding to Cash and the other to TotalCash. A comment says both receive the same floored amount, but only the matching text of the two expressions makes that so. Someone adjusting the rounding on one line could easily miss the other, and the two totals would then grow by different amounts.

The rounding belongs to the reward rather than to the loop, since it depends on nothing but teamGold. I therefore put it on QuestReward as a read-only property, PayableGold, beside the fields it reads. A local variable in the loop would also remove the repetition, but the rule would still sit away from the data it describes. A property fits the serialized class as well: Unity serializes fields, so teamGold and teamExp keep their names, types and configured values, and nothing new has to be filled in.

I keep Math.Floor instead of relying on the int cast alone, because the two differ below zero: a teamGold of -2.5 gives -3 with the floor and -2 with a bare cast. The reward lookup stays inside the loop, held in a local, so a team without heroes still causes no lookup at all, as now.

With teamGold at 12.7 and teamExp at 30, each hero today gains 30 Exp, 12 Cash and 12 TotalCash, with the 12 computed separately for each total. Afterwards the gains are identical, and both gold amounts come from PayableGold returning 12. A teamGold of 50 pays 50 either way. A test should pin PayableGold for a fractional, a whole and a negative amount, and check that Cash and TotalCash rise equally for every hero on the team.

@@ -24,6 +24,17 @@
     public float teamGold;
 
     public int teamExp;
+
+    /// <summary>
+    /// Whole gold each hero of the team receives: teamGold rounded down.
+    /// </summary>
+    public int PayableGold
+    {
+        get
+        {
+            return (int)Math.Floor((double)this.teamGold);
+        }
+    }
 }
 
 public class BountyHuntQuest : Quest
@@ -291,10 +302,11 @@
         foreach (Entity entity in enumerable)
         {
             IHeroControllable heroControllable = (IHeroControllable)entity.Controller.Entity;
-            heroControllable.Exp += this.rewards[teamStage].teamExp;
+            QuestReward reward = this.rewards[teamStage];
+            heroControllable.Exp += reward.teamExp;
             // Cash and TotalCash both receive the same floored amount.
-            heroControllable.Wallet.Cash += (int)Math.Floor((double)this.rewards[teamStage].teamGold);
-            heroControllable.Wallet.TotalCash += (int)Math.Floor((double)this.rewards[teamStage].teamGold);
+            heroControllable.Wallet.Cash += reward.PayableGold;
+            heroControllable.Wallet.TotalCash += reward.PayableGold;
         }
         // Example: with three rewards, stage 2 becomes 3 and is clamped back to 2, so later
         // bounties keep paying the last entry.
